A text row's appearance holds one background and one foreground for every unselected row, so a long table shows as a flat block in which the eye easily slips from one line to the next. We want the appearance value to optionally carry separate colors for every second row, and to tell which background and foreground belong to the row at a given zero-based position, with the first row regular. If either color is not set, those rows keep the regular one. Copying an appearance must keep the settings, and existing callers must see no difference.

The struct describes how a text row looks with a font, a background, a foreground, a pair of selection colors and a theme name. Nothing in that set depends on where a row sits. A grid that paints from this value has one background, TableTextRowBackground, for all rows that are not selected, and there is no place to put a second one.

The need is therefore for a piece of state and for an answer. The state is a background and a foreground for every second row. The answer is which color applies to row n. If I added only the state, each painter would have to repeat the parity test and the fallback, and two painters could easily disagree about whether the first row is shaded. I want that decision made once, next to the colors it chooses between.

I considered putting the new colors on one of the appearance interfaces. That would oblige every other implementer to grow the same members, and those implementers probably include the theme classes. It would turn an optional setting into a change across the program. Keeping the members on the struct itself costs something: code that holds the value only as an interface does not see them. That is acceptable, because the grid already works with TextRowDisplayAppearance directly: it builds one from an appearance and passes it by that type to the method that refreshes cells.

The next question is how to express "not set". Color already has a natural marker in Color.Empty, with IsEmpty to test it, so no extra boolean or nullable is needed. It also suits a struct: a value made with the parameterless constructor has zeroed fields, which for Color means empty, so the feature is off there without any work. A deliberate Color.Transparent is not empty and is respected as a real choice.

I want the fallback to happen when a row color is asked for, not when it is stored. If the property getter returned the regular color in place of an empty one, a caller could not tell a chosen color from an inherited one, and copying through the getter would freeze the inherited color. With the raw value in AlternateRowBackground and the choice made in GetRowBackground, changing TableTextRowBackground later still reaches the odd rows as long as no alternate is set. This matters because the value is mutable and the grid fills in row colors by assignment.

Background and foreground fall back independently. Shading the odd rows while leaving the text color alone is the most common wish, and it should not require repeating the foreground. With a regular background of White, a foreground of Black and an alternate background of LightGray, rows 0, 1, 2 and 3 get White, LightGray, White, LightGray, and all four get Black text. Today the same value can only say White and Black, whichever row is being drawn. With no alternate set, the new methods also give White and Black for all four rows.

For the parity test I use rowIndex % 2 != 0 and not == 1. In C# the remainder takes the sign of the dividend, so -1 % 2 is -1, and a comparison with 1 would treat negative odd positions as regular. A negative index is not something a painter should normally pass, but the pattern stays regular across zero at no cost, and I see no reason to throw from a color lookup during painting. The index is that of the data row, so a grid with header rows has to subtract them first; the comment says zero-based for that reason.

The existing constructor with the theme name as its last parameter needs attention, because a struct constructor has to assign every field before it returns. Two new fields would stop it compiling unless it sets them. It gets Color.Empty for both, which keeps its meaning for present callers: the same arguments give the same regular colors, selection colors and theme name, with no alternation. Its comment speaks of all six fields, which stops being true, so I reword it.

Since that constructor sets everything else in one call, I also want an overload that takes the alternate colors. I put the two new parameters after the theme name and not beside the other row colors. Several neighbouring parameters are already of type Color, and slipping two more into the middle would make it easy to pass them in the wrong order without the compiler noticing. The overload chains to the existing constructor and then stores its two values, so the older assignments are not duplicated.

The copying constructor is the place where the feature could fail quietly. It reads its source through casts to the appearance interfaces, and none of those offers the new colors. Left alone, copying one TextRowDisplayAppearance into another would lose the alternate settings and the table would go flat again with no error. So after the chained call I check whether the source is itself a TextRowDisplayAppearance and, if so, take its two fields. The struct arrives boxed here, and because it is a value type I have to use is followed by a cast, not as.

For any other source, the copy starts with both alternate colors empty. That is the case I expect when the grid builds its default from a theme object, so the grid gets what it gets now. The check runs only after the chained constructor has already gone through the casts, so a source that lacks an interface or is null fails exactly where it does at present. Taking the raw fields also means that an unset alternate is copied as unset, and does not turn into a fixed color.

Selection stays out of the row lookup. SelectionBackground and SelectionForeground already say what a selected row looks like, and a selected odd row should look like a selected even one. The comment on the lookup says it concerns unselected rows, so a painter checks selection first and asks for the row color otherwise. Folding a selected flag into the lookup would mix two questions without saving the caller anything.

The grid does not start shading rows by itself. It still has to ask for the color by row, and that is a separate step. One thing to check then is that the grid copies a cell's BackColor into TableTextRowBackground in at least one place. If that cell sits on a shaded row, the shade would probably become the regular color, so that code may need to know which kind of row it is reading from.

Tests should pin down a few things. With no alternate set, rows 0 and 1 both return the regular colors, also after TableTextRowBackground is reassigned. With only the background set, row 1 returns it while its foreground stays regular, and rows 0 and 2 stay regular in both. Row -1 counts as alternate. A value built with the older constructor reports Color.Empty for both new properties. Finally, a copy made from another TextRowDisplayAppearance keeps both colors, and a copy whose source has them empty leaves them empty and not filled with the regular ones.

@@ -3,6 +3,8 @@
  * name. It implements four appearance interfaces, so one value can be passed wherever any of them
  * is expected. Because it is a struct, passing it as one of those interfaces boxes a copy. A
  * setter called through the interface then changes that copy, not the caller's variable.
+ * The optional colors for every second row belong to the struct itself and are not part of any of
+ * the interfaces.
  */
 using System.Drawing;
 
@@ -24,6 +26,11 @@
 		private Color tableTextRowBackground;
 		private Color tableTextRowForeground;
 		/// <summary>
+		/// Colors for every second row. Color.Empty means that the regular row color is used.
+		/// </summary>
+		private Color alternateRowBackground;
+		private Color alternateRowForeground;
+		/// <summary>
 		/// Colors for selected rows, exposed through ISelectionColorsAppearance.
 		/// </summary>
 		private Color selectionBackground;
@@ -101,6 +108,71 @@
         }
         #endregion
 
+        #region Alternate rows
+
+        /// <summary>
+        /// Background of every second row. While it is Color.Empty, GetRowBackground falls back to
+        /// TableTextRowBackground.
+        /// </summary>
+        public Color AlternateRowBackground
+        {
+            get
+            {
+                return alternateRowBackground;
+            }
+            set
+            {
+                alternateRowBackground = value;
+            }
+        }
+
+        /// <summary>
+        /// Foreground of every second row. While it is Color.Empty, GetRowForeground falls back to
+        /// TableTextRowForeground.
+        /// </summary>
+        public Color AlternateRowForeground
+        {
+            get
+            {
+                return alternateRowForeground;
+            }
+            set
+            {
+                alternateRowForeground = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the unselected row at the given zero-based index. Row 0 is a regular row.
+        /// </summary>
+        public Color GetRowBackground(int rowIndex)
+        {
+            if (IsAlternateRow(rowIndex) && !alternateRowBackground.IsEmpty)
+            {
+                return alternateRowBackground;
+            }
+            return tableTextRowBackground;
+        }
+
+        /// <summary>
+        /// Foreground of the unselected row at the given zero-based index. Row 0 is a regular row.
+        /// </summary>
+        public Color GetRowForeground(int rowIndex)
+        {
+            if (IsAlternateRow(rowIndex) && !alternateRowForeground.IsEmpty)
+            {
+                return alternateRowForeground;
+            }
+            return tableTextRowForeground;
+        }
+
+        private static bool IsAlternateRow(int rowIndex)
+        {
+            return rowIndex % 2 != 0;
+        }
+
+        #endregion
+
         public string ThemeName
         {
             get
@@ -116,8 +188,8 @@
         #region Method init
 
         /// <summary>
-        /// Assigns all six fields, which a struct constructor with parameters must do before it
-        /// returns.
+        /// Assigns every field, which a struct constructor with parameters must do before it
+        /// returns. The alternate row colors are left empty, so all rows use the regular colors.
         /// </summary>
         public TextRowDisplayAppearance(FontInfo tableTextRowFont,
                                         Color tableTextRowBackground,
@@ -133,13 +205,41 @@
 			this.selectionBackground = selectionBackground;
 			this.selectionForeground = selectionForeground;
             this.themeName = themeName;
+
+            this.alternateRowBackground = Color.Empty;
+            this.alternateRowForeground = Color.Empty;
+        }
+
+        /// <summary>
+        /// Also sets the colors of every second row. Color.Empty for either one keeps the regular
+        /// color on those rows.
+        /// </summary>
+        public TextRowDisplayAppearance(FontInfo tableTextRowFont,
+                                        Color tableTextRowBackground,
+                                        Color tableTextRowForeground,
+                                        Color selectionBackground,
+                                        Color selectionForeground,
+                                        string themeName,
+                                        Color alternateRowBackground,
+                                        Color alternateRowForeground)
+            :
+            this(tableTextRowFont,
+                 tableTextRowBackground,
+                 tableTextRowForeground,
+                 selectionBackground,
+                 selectionForeground,
+                 themeName)
+        {
+            this.alternateRowBackground = alternateRowBackground;
+            this.alternateRowForeground = alternateRowForeground;
         }
 
 
 		/// <summary>
 		/// Casts the given appearance to both the row interface and the selection interface. An
 		/// object that lacks either one makes the constructor throw InvalidCastException, and a
-		/// null appearance fails on the first access.
+		/// null appearance fails on the first access. The alternate row colors are copied only from
+		/// another TextRowDisplayAppearance and stay empty for any other source.
 		/// </summary>
 		public TextRowDisplayAppearance(IAppearance appearance)
             :
@@ -149,7 +249,14 @@
                  ((ISelectionColorsAppearance)appearance).SelectionBackground,
                  ((ISelectionColorsAppearance)appearance).SelectionForeground,
                  appearance.ThemeName)
-        {}
+        {
+            if (appearance is TextRowDisplayAppearance)
+            {
+                TextRowDisplayAppearance source = (TextRowDisplayAppearance)appearance;
+                this.alternateRowBackground = source.alternateRowBackground;
+                this.alternateRowForeground = source.alternateRowForeground;
+            }
+        }
 		#endregion
 
 	}
